The camera's normalized size is worked out from its size in three separate spots, and the zoom-in path writes several provisional sizes to the camera model before the final one. If one spot changes and another does not, size and normalized size can disagree. Keep that relationship in one place and have zooming in store only its final size, with the same resulting zoom values as today.

CameraModel holds two values that belong together: CameraSize and CameraSizeNormalized, the latter being the size's position between CameraSizeMin and CameraSizeMax. Zooming out, resetting to maximum size and zooming in each set the first and then spell out the same division for the second. Nothing ties the three copies together, so a change to the formula, or a new place that sets the size and forgets the second line, leaves the pair inconsistent.

Zooming in is also harder to read than it needs to be, because it uses the model as scratch space. It stores the raw result of GetCameraSize, then stores it again after the CameraSizeDefault floor, then once more after the clamp, and only then refreshes the normalized value. With min 5, default 8 and max 15, a fitted size of 6 puts 6, 8 and 8 into the model before CameraSizeNormalized becomes 0.3. A fitted size of 20 puts 20, 20 and 15 there, ending at 1. In between, the model holds a size that may lie outside its own limits and does not match its normalized value.

I want one small private method that takes a size and writes both values, used by all three paths. Zooming in then works on a local value, applies the floor, clamps, and hands over the result once. For the same inputs the model goes straight to 8 with 0.3, or to 15 with 1. The order of floor and clamp matters and stays: if the default were ever above the maximum, the clamp must still win. Mathf.Max expresses the floor more directly than the conditional, and picks the same value.

I considered putting the clamp inside the shared method, but the other two paths pass CameraSizeMax and have no need of it, and a setter that silently alters its argument would hide a decision that belongs to the fitting step. Calling ResetCameraToMaxSize from the zoom-out path is tempting too, but it dispatches CameraPinchedSignal with the maximum size, which would make the view jump before the tween from fromSize starts. The shared method therefore only writes to the model, and the dispatch stays in the reset. GetCameraSize still receives the size read from the model before the new one is stored, so the scaling is unaffected.

BattleCameraController and HomeCameraController derive from this class; a private method adds nothing to what they inherit. The one thing to check is that the CameraSize setter has no side effects, since zooming in, counting its opening reset, now calls it twice rather than four times; it is probably a plain property. A test should pin the size and normalized value after zooming in for a fit below the default, one between default and maximum, and one above the maximum, and confirm that zooming out ends at CameraSizeMax with 1 and no immediate dispatch of that size.

@@ -116,9 +116,7 @@
 
         // The model jumps to the target at once and only the visible size is animated; normalized
         // becomes 1, e.g. min 5, max 15 gives (15-5)/(15-5).
-        CameraModel.CameraSize = CameraModel.CameraSizeMax;
-
-        CameraModel.CameraSizeNormalized = (CameraModel.CameraSize - CameraModel.CameraSizeMin) / (CameraModel.CameraSizeMax - CameraModel.CameraSizeMin);
+        SetCameraSize(CameraModel.CameraSizeMax);
 
         _sequence = DOTween.Sequence();
         _sequence.Append(DOVirtual.Float(fromSize, CameraModel.CameraSize, Config.General.BaseZoomOutSpeed,
@@ -191,16 +189,11 @@
         // y branch is chosen and GetCameraSize yields only zoomOffset, which the floor below
         // raises to at least CameraSizeDefault.
         cameraBounds = GetCameraBounds(newBounds.center);
-        CameraModel.CameraSize = GetCameraSize(newBounds, cameraBounds, CameraModel.CameraSize);
+        float targetSize = GetCameraSize(newBounds, cameraBounds, CameraModel.CameraSize);
         // The floor keeps a small base from zooming in past the default; the clamp then keeps the
         // result within [min, max].
-        CameraModel.CameraSize = CameraModel.CameraSize < CameraModel.CameraSizeDefault
-            ? CameraModel.CameraSizeDefault
-            : CameraModel.CameraSize;
-        CameraModel.CameraSize =
-            Mathf.Clamp(CameraModel.CameraSize, CameraModel.CameraSizeMin, CameraModel.CameraSizeMax);
-        CameraModel.CameraSizeNormalized =
-            (CameraModel.CameraSize - CameraModel.CameraSizeMin) / (CameraModel.CameraSizeMax - CameraModel.CameraSizeMin);
+        targetSize = Mathf.Max(CameraModel.CameraSizeDefault, targetSize);
+        SetCameraSize(Mathf.Clamp(targetSize, CameraModel.CameraSizeMin, CameraModel.CameraSizeMax));
 
         if (_sequence != null)
         {
@@ -229,11 +222,20 @@
 
     #region Camera Controller Calculations
 
-    private void ResetCameraToMaxSize()
-    {
-        CameraModel.CameraSize = CameraModel.CameraSizeMax;
+    /// <summary>
+    /// Writes the size and its normalized position between min and max to CameraModel together.
+    /// It neither clamps the size nor dispatches CameraPinchedSignal.
+    /// </summary>
+    private void SetCameraSize(float size)
+    {
+        CameraModel.CameraSize = size;
         CameraModel.CameraSizeNormalized =
             (CameraModel.CameraSize - CameraModel.CameraSizeMin) / (CameraModel.CameraSizeMax - CameraModel.CameraSizeMin);
+    }
+
+    private void ResetCameraToMaxSize()
+    {
+        SetCameraSize(CameraModel.CameraSizeMax);
         CameraPinchedSignal.Dispatch(CameraModel.CameraSize);
     }
 
